The query flags that the client Uri always carries, such as the theme and the multi-select flag of the asset library types, cannot be changed by callers. Setting one of those names through WithParameter does not replace the fixed value: the name ends up in the Uri twice, with two values, and the client has to guess. There is also no way to leave a flag out.

Callers should be able to replace any of these flags, so that each name appears once with the caller's value, and to drop any parameter entirely. Uris built without using this must stay exactly as they are.

Build writes the query in two separate passes today. The first appends literal text: theme, utm_campaign and feature for every client type, then hide_multi_select for AssetLibrary or retain_multi_select for RendererAssetLibrary. The second walks _queryParameters and appends whatever the caller has set. Neither pass knows about the other, and that is the root of the problem.

The comment on _queryParameters says that setting a parameter twice keeps the last value and that the name appears once in the Uri. That holds among the caller's own parameters, because the dictionary is keyed by name. It does not hold against the literal flags, which never enter the dictionary. So a caller who sets theme gets a second theme rather than a different one.

Take a builder for AssetLibrary with WithParameter("theme", "dark"). The present lines start the query with theme=light, go on through utm_campaign, feature and hide_multi_select=true, and then end with theme=dark. Which of the two wins depends on how the receiving side reads repeated names, and that is nothing this class should leave open. With the new lines the query starts with theme=dark, the other three flags follow unchanged, and there is no second theme at the end.

The simplest cure is to make the fixed flags ordinary entries that happen to be there first. The constructor puts them into _queryParameters, including the one that depends on the client type, and Build is left with a single loop. Replacement then needs no new code at all: the indexer assignment in WithParameter already overwrites the value, and the entry keeps its place. The dictionary's comment also becomes true for every name in the query.

The alternative is to keep the literals in Build and check before each one whether the caller has set the same name. That takes a condition per flag, a skip in the second loop, and a separate record of the names to leave out, which WithParameter would have to keep in step. A dedicated method for the theme alone would be narrower still and would leave the multi-select flags just as stuck. Seeding the dictionary covers all the flags with less code than either.

Leaving a flag out does need something new, since an empty value is not the same as an absent name. I add WithoutParameter, which removes the entry and returns the builder like the other fluent methods. For AssetLibrary, WithoutParameter("hide_multi_select") yields a query with theme, utm_campaign and feature only, whereas today that flag is always written. Calls apply in order, so a later WithParameter for the same name brings the parameter back, and removing a name that is not set does nothing. It works equally on parameters the caller has added, which seems the least surprising meaning.

Removal has one consequence for Build. At present the question mark is baked into the literal theme flag, and everything after it starts with an ampersand. Once theme can go, the first written parameter may be any of them, so the loop carries a separator that starts as a question mark and becomes an ampersand after the first entry. If a caller removes everything, no question mark is written and the Uri simply has no query.

The loop URL-encodes names and values, while the fixed flags are written raw today. Passing them through HttpUtility.UrlEncode changes nothing, because they consist only of lowercase letters and underscores, which the encoder leaves alone. The comment that says only the dynamic ones are encoded would turn false, so it has to go, while the header's description of the order can stay. Replacement values chosen by callers do get encoded, as any caller's value is now.

Order deserves a thought, because the output should not move for existing callers. The constructor sets the flags in the same sequence as the literals appear now, before any caller can add something, and the present loop already relies on the dictionary yielding entries in the order they were added. After a removal, a parameter added later may take the freed position, but that only concerns callers who use the new method. The test that builds a RendererAssetLibrary Uri from a context should therefore get the same text as before; the context's names probably do not clash with the fixed ones. Names stay case-sensitive, so Theme and theme remain two parameters.

Tests should pin the unchanged query for each client type first, since that is what existing callers rest on. Next come a replaced theme that appears exactly once, and a removed hide_multi_select that is absent while the others stay. Removing theme should show that the query still begins with a question mark followed by utm_campaign. Removing a name and then setting it again, and removing every fixed flag on a builder with no other parameters, cover the remaining corners.

@@ -2,8 +2,9 @@
  * Assembles the local client Uri for a CosmosClientType from several parts, in order. A fixed base
  * comes first, with a path added only for AIMaterialGenerator. Then come fixed query flags, a
  * multi-select flag for the two asset library types, and finally the caller's parameters.
- * Parameters are gathered by the fluent WithParameter and WithContext calls and read only when
- * Build runs.
+ * The fixed flags are only defaults: a caller can replace one with WithParameter or leave it out
+ * with WithoutParameter. Parameters are gathered by the fluent calls and read only when Build
+ * runs.
  */
 using System.Text;
 using System.Web;
@@ -17,13 +18,28 @@
 
     /// <summary>
     /// Keyed by name, so setting a parameter twice keeps the last value and the name appears once
-    /// in the Uri.
+    /// in the Uri. The constructor adds the fixed parameters, so the same rule holds when a caller
+    /// sets one of those.
     /// </summary>
     private readonly Dictionary<string, string> _queryParameters = new();
 
     public CosmosClientUriBuilder(CosmosClientType clientType)
     {
         _clientType = clientType;
+
+        // Fixed parameters go in before any caller's parameter, so they lead the query
+        _queryParameters["theme"] = "light";
+        _queryParameters["utm_campaign"] = "cosmos";
+        _queryParameters["feature"] = "eltador_set";
+
+        if (clientType == CosmosClientType.AssetLibrary)
+        {
+            _queryParameters["hide_multi_select"] = "true";
+        }
+        else if (clientType == CosmosClientType.RendererAssetLibrary)
+        {
+            _queryParameters["retain_multi_select"] = "true";
+        }
     }
 
     public Uri Build()
@@ -35,28 +51,16 @@
             clientUrlStringBuilder.Append("/generate-material");
         }
 
-        // Append static query parameters
-        clientUrlStringBuilder.Append("?theme=light");
-        clientUrlStringBuilder.Append("&utm_campaign=cosmos");
-        clientUrlStringBuilder.Append("&feature=eltador_set");
+        // Any parameter may have been left out, so the first one written gets the question mark
+        var separator = '?';
 
-        if (_clientType == CosmosClientType.AssetLibrary)
-        {
-            clientUrlStringBuilder.Append("&hide_multi_select=true");
-        }
-        else if (_clientType == CosmosClientType.RendererAssetLibrary)
-        {
-            clientUrlStringBuilder.Append("&retain_multi_select=true");
-        }
-
-        // Append dynamic query parameters
         foreach (var parameter in _queryParameters)
         {
-            // Only these dynamic names and values are URL-encoded; callers pass raw text, while
-            // the fixed parameters above are written unchanged.
+            // Names and values are URL-encoded here; callers pass raw text.
             var encodedName = HttpUtility.UrlEncode(parameter.Key);
             var encodedValue = HttpUtility.UrlEncode(parameter.Value);
-            clientUrlStringBuilder.Append($"&{encodedName}={encodedValue}");
+            clientUrlStringBuilder.Append($"{separator}{encodedName}={encodedValue}");
+            separator = '&';
         }
 
         return new Uri(clientUrlStringBuilder.ToString());
@@ -80,6 +84,16 @@
     }
 
     /// <summary>
+    /// Leaves a parameter out of the Uri, whether it is a fixed one or was set by a caller. A name
+    /// that is not set is ignored, and a later WithParameter call for the name adds it again.
+    /// </summary>
+    public CosmosClientUriBuilder WithoutParameter(string name)
+    {
+        _queryParameters.Remove(name);
+        return this;
+    }
+
+    /// <summary>
     /// Adds four parameters from the context. utm_medium joins HostName and HostVersion with a
     /// hyphen, the same way utm_source joins the plugin fields.
     /// </summary>
